The class documentation shows a WriteString element that carries only a Path and a Preset, yet parsing rejects it as empty because it has no element text. Authors must invent a value they do not want written. A WriteString with a Preset and no text should parse. It should write the preset while presets are being written, and leave the parameter untouched without an error otherwise. An element with neither text nor Preset must still be refused. The parse errors for a missing value and a missing Path should also name WriteString, not WriteInt.

The class summary gives two usages. One has element text, "My Application". The other is self-closing and carries only a Path and Preset="{SPEED_REF}". The second one cannot work today. Parse copies parentNode.Value into Right and refuses the element if the trimmed text has length zero, and it does this before it has looked at the Preset attribute at all. A self-closing element always has an empty value, so the documented form always ends in the "Empty WriteInt instruction." error and a null result.

The cause is that the check treats the element text as the only possible source of a value. Evaluate already knows better: it has a branch that evaluates _preset and never touches Right. So the gap sits mostly in Parse, but opening it there means Evaluate can meet an instruction whose Right is blank, and I have to decide what happens then.

That is the real design question. When inputs["PRESET"] is the string "True", the answer is obvious: the preset is written. When it is null, which is what Parse leaves behind, the present else branch would evaluate Right. For a preset-only element that means handing an empty expression to EvaluateInputAsString. Depending on how that helper treats blank input, which I would still have to check, the result is probably either an empty string written over the parameter or a conversion error. Neither is what an author of a preset-only element wants.

I choose to write nothing in that case and return null with no error. The name Preset, and the flag that guards it, say that the value applies only while presets are being written. An element without text states no ordinary value, so outside that mode the instruction has no opinion on the parameter and leaves it alone.

The alternative that the code suggests is to fall back to the preset whenever the text is missing, mirroring the existing fallback from a missing preset to the text. I reject it because it makes the flag meaningless for these elements: the preset would overwrite the parameter on every evaluation. An author who does want a value in both modes can already say so by giving text as well. Another tempting route, copying the preset into Right while parsing, has the same effect and also hides where the value came from.

The selection deserves its own small method. The present Evaluate has two near-identical blocks, each evaluating an expression, testing for null and adding "Cannot convert configuration parameter:" followed by the expression. Adding a third outcome to that shape would make it harder to read. SelectValueExpression returns the preset, the text or null, and Evaluate then has one evaluation and one error branch. The message interpolates the chosen expression, so a failing preset is still reported with the preset and a failing text with the text.

Whether there is usable text is asked in three places: the parse check, the FillInputs call and the selection. I put the rule in one private property, HasText, based on string.IsNullOrWhiteSpace. This matches the present Trim().Length test, so an element that holds only a line break and some indentation counts as having no text. That matters because people often write an opening and a closing tag on separate lines, and such an element should behave like the self-closing one.

In Parse the Preset attribute has to be read before the emptiness check. I move only the reading up and keep the FillInputs calls after the Path check, so a rejected element does not pass its expressions to FillInputs, just as today. The order of complaints is kept as well: an element with no value of any kind and no Path still fails on the value first. FillInputs still sees the preset before the text and the text before the path. The one difference is that blank text is skipped, since it holds no expression to resolve and will never be evaluated.

Take the documented element with Path="Device_Parameters.Other.Application_Name" and Preset="{SPEED_REF}". Under the present lines Right is "", its trimmed length is 0, the error line is added and Parse returns null. Under the new lines _preset is "{SPEED_REF}", HasText is false, and the check passes because a preset exists. With inputs["PRESET"] null, SelectValueExpression returns null and Evaluate returns null before it resolves the path. With "True" it returns "{SPEED_REF}", so if SPEED_REF holds "50" the value is probably "50" and goes on to the path handling as any other value would.

Now take an element with the text "My Application" and the same Preset. Today a null flag leads to the else branch and the text is evaluated; with "True" the preset is evaluated. The new lines give the same two choices, since HasText is true and the preset test is the same condition. An element with text and no Preset under the flag "True" also keeps its fallback: _preset is null, so the text is chosen. Existing scripts that parse today therefore keep their results.

An empty attribute, Preset="", counts as no preset, because the present IsNullOrEmpty test is carried over. Combined with missing text that still gives an error, which is right because nothing could ever be written. A Preset made only of blanks remains a preset, as it is today. I do not tighten that, because a script with text may already carry one and refusing it would be a separate decision.

The messages need attention too. Both parse errors in this class say WriteInt, which sends an author looking for the wrong element. The first has to change anyway, since "empty" no longer describes the rule; it now says that the WriteString instruction has neither a value nor a Preset. The Path message gets the right name and otherwise keeps its wording. Anything that compares these texts literally would notice, but I expect they are only shown to people.

BaseCode returns the result of WriteStringInstruction.Parse(node, inputs, ref error) directly, and the signature stays as it is, so that call needs no change. What it can notice is that a preset-only element now yields an instruction where it used to yield null with an error. I also update the comments that claim the element text is required or is always the default, because they would otherwise contradict the new behaviour.

Tests should pin the preset-only element in both modes: it parses with no error, leaves the buffer unchanged and the error text untouched while the flag is null, and writes the evaluated preset when the flag is "True". They should cover the same element with whitespace between its tags, the refusal when neither text nor a non-empty Preset is given, and the two corrected messages. A last pair should hold the existing behaviour: text plus preset picks by the flag, and text alone is written even when the flag is "True".

@@ -1,8 +1,9 @@
 /*
  * XML script instruction that writes a string into a configuration byte buffer at a named path.
- * Parse takes the element text as the value expression, a required Path, and an optional Preset
- * expression. Evaluate uses the preset when inputs["PRESET"] is the string "True" and fills {key}
- * placeholders in the path with input values. It then hands buffer, path and value to the
+ * Parse takes a required Path and at least one value expression: the element text, the Preset
+ * attribute, or both. Evaluate uses the preset, if there is one, when inputs["PRESET"] is the
+ * string "True" and the element text otherwise; with no text to fall back on it writes nothing.
+ * It fills {key} placeholders in the path with input values and hands buffer, path and value to the
  * ConfigurationMapping found in the inputs.
  */
 using SafePLC.Core;
@@ -26,41 +27,41 @@
     /// or in config refund:
     /// <WriteString Path="Device_Parameters.Other.Application_Name" Preset="{SPEED_REF}" />
     /// where SPEED_REF property has to be before in insertions, otherwise it's value from previous device is used
+    /// 
+    /// An element with only a Preset writes it while presets are being written and otherwise leaves the parameter as it is.
+    /// When both are given, the Preset replaces the element text while presets are being written.
     /// </summary>
     internal class WriteStringInstruction : BaseInstruction
     {
         private string _path;
+        // Null when the Preset attribute is missing or empty.
         private string _preset;
+
+        /// <summary>
+        /// Whether the element has its own value expression. Blank text, such as the line break
+        /// between an opening and a closing tag, does not count as one.
+        /// </summary>
+        private bool HasText => !string.IsNullOrWhiteSpace(Right);
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
             // The indexer requires the PRESET key to exist; Parse stores null there, so the
-            // element text is used unless something later stores "True".
+            // preset is not used unless something later stores "True".
             bool hasToWritePreset = false;
             if (inputs["PRESET"] != null && inputs["PRESET"] is string && (string)inputs["PRESET"] == "True")
                 hasToWritePreset = true;
 
-            string value;
+            // An instruction with only a preset leaves the parameter as it is while presets are
+            // not being written. This is not an error.
+            string expression = SelectValueExpression(hasToWritePreset);
+            if (expression == null)
+                return null;
 
-            // If the flag is set but no Preset attribute was given, the element text is used
-            // instead.
-            if (hasToWritePreset && _preset != null)
+            string value = EvaluateInputAsString(expression, inputs, ref error);
+            if (value == null)
             {
-                value = EvaluateInputAsString(_preset, inputs, ref error);
-                if (value == null)
-                {
-                    AddErrorLine(ref error, $"Cannot convert configuration parameter: {_preset}");
-                    return null;
-                }
-            }
-            else
-            {
-                value = EvaluateInputAsString(this.Right, inputs, ref error);
-                if (value == null)
-                {
-                    AddErrorLine(ref error, $"Cannot convert configuration parameter: {Right}");
-                    return null;
-                }
+                AddErrorLine(ref error, $"Cannot convert configuration parameter: {expression}");
+                return null;
             }
 
             string path = _path;
@@ -108,18 +109,37 @@
         }
 
         /// <summary>
-        /// The element text must be non-blank and Path non-empty, otherwise Parse returns null with
-        /// an error line; Preset is optional.
+        /// Picks the expression that gives the written value, or null when there is nothing to
+        /// write in the current mode.
+        /// </summary>
+        private string SelectValueExpression(bool hasToWritePreset)
+        {
+            if (hasToWritePreset && _preset != null)
+                return _preset;
+
+            // If the flag is set but no Preset attribute was given, the element text is used
+            // instead.
+            return HasText ? Right : null;
+        }
+
+        /// <summary>
+        /// Path must be non-empty, and the element needs non-blank text, a non-empty Preset, or
+        /// both. Otherwise Parse returns null with an error line.
         /// </summary>
         public static new BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
             WriteStringInstruction instruction = new WriteStringInstruction();
             instruction.NodeLocationInfo = parentNode.GetLocationInfo(); // XmlLocationInfo for visualizing errors with line of definition in xml
 
+            // The preset is read first because it decides whether the element text may be missing.
+            XAttribute xPreset = parentNode.Attribute("Preset");
+            if (xPreset != null && !string.IsNullOrEmpty(xPreset.Value))
+                instruction._preset = xPreset.Value;
+
             instruction.Right = parentNode.Value;
-            if (instruction.Right.Trim().Length == 0)
+            if (!instruction.HasText && instruction._preset == null)
             {
-                instruction.AddErrorLine(ref error, "Empty WriteInt instruction.");
+                instruction.AddErrorLine(ref error, "WriteString instruction has neither a value nor a Preset.");
                 return null;
             }
 
@@ -128,23 +148,19 @@
                 instruction._path = xPath.Value;
             else
             {
-                instruction.AddErrorLine(ref error, "Path attribute in WriteInt instruction missing or empty.");
+                instruction.AddErrorLine(ref error, "Path attribute in WriteString instruction missing or empty.");
                 return null;
             }
 
-            xPath = parentNode.Attribute("Preset");
-            if (xPath != null && !string.IsNullOrEmpty(xPath.Value))
-            {
-                instruction._preset = parentNode.Attribute("Preset").Value;
+            // The preset, the value text and the path all go through FillInputs, so every
+            // expression the instruction uses is passed to it. Blank text is never evaluated.
+            if (instruction._preset != null)
                 FillInputs(instruction._preset, inputs, ref error, instruction);
-            }
-
-            // The value text and the path go through FillInputs just like the preset, so every
-            // expression the instruction uses is passed to it.
-            FillInputs(instruction.Right, inputs, ref error, instruction);
+            if (instruction.HasText)
+                FillInputs(instruction.Right, inputs, ref error, instruction);
             FillInputs(instruction._path, inputs, ref error, instruction);
             // PRESET is reset after parsing, so by default Evaluate writes the element text rather
-            // than the preset.
+            // than the preset, or nothing when there is only a preset.
             inputs["PRESET"] = null;
 
             return instruction;
